A storage location records its capacity and how much of it is used, but leaves every caller to work out the free space. The used figure may exceed the capacity, so a plain subtraction can go negative. Let callers ask a location how much space is left, never below zero, and whether an item of a given size fits. A negative size should be rejected. Existing properties keep behaving as they do.

CapacityUsed is a plain getter and setter over _capacityUsed, and its comment says outright that nothing keeps it within Capacity. The entity therefore holds both figures needed to answer "is there room here?" but gives no answer. Anyone choosing a location has to do the subtraction and also remember that the result can be negative. That knowledge belongs next to the two values, not in each caller.

I want two read-only questions on the entity: CapacityRemaining for the free amount and HasRoomFor for a given item size. The obvious alternative is to make the CapacityUsed setter refuse or clamp values above the capacity. I reject that because it changes what existing code may assign, and it makes the order of assignment matter: an object filled with the used figure first, while the capacity is still zero, would fail or lose data. An over-full location is also a real state, for example after someone lowers the capacity, and the stored figure should go on saying so. Only the derived value is floored at zero.

Take a capacity of 1000. With 990 used, today a caller gets 990 back and has to compute the rest; with the new property it reads 10, so HasRoomFor(10) is true and HasRoomFor(20) is false. With 1050 used, CapacityUsed still returns 1050, a hand-written subtraction gives -50, and CapacityRemaining gives 0. HasRoomFor compares the size with the remaining amount instead of adding it to the used amount. In unchecked arithmetic, 990 plus long.MaxValue wraps to a negative number that would look like a fit; comparing against 10 correctly says no.

A negative size has no sensible meaning, and without a guard it would pass the comparison every time, so it throws ArgumentOutOfRangeException. A size of zero fits everywhere, even in a full location, because nothing needs storing. A location whose capacity was never set reports no free space. If some other part of the program treats a zero capacity as unlimited, that still has to be checked before such code moves over to the new method. I do not police a negative used figure either: it would make the remainder larger than the capacity, but that is bad input to the existing setter and not something a derived value should hide.

The remainder is computed on each read, so it cannot drift from the two stored values, and it needs no new field, which leaves the saved state of the object alone. The comment in CapacityUsed stays true, but it should point readers to the property that copes with the overrun. Tests should pin the exact fit, one unit over, used equal to capacity, used above capacity with CapacityUsed unchanged, a very large size, zero, and the exception for a negative size.

@@ -100,7 +100,8 @@
 		/// </summary>
 		public long CapacityUsed
 		{
-			// Stored separately from Capacity. Nothing here keeps CapacityUsed within Capacity.
+			// Stored separately from Capacity. Nothing here keeps CapacityUsed within Capacity;
+			// CapacityRemaining allows for that.
 			get
 			{
 				return this._capacityUsed;
@@ -108,6 +109,17 @@
 			set
 			{
 				_capacityUsed = value;
+			}
+		}
+
+		/// <summary>
+		/// How much of the capacity is still free, zero if the location is full or over-full
+		/// </summary>
+		public long CapacityRemaining
+		{
+			get
+			{
+				return _capacityUsed < _capacity ? _capacity - _capacityUsed : 0;
 			}
 		}
 
@@ -149,6 +161,22 @@
 			{
 				this._indexServerName = value;
 			}
+		}
+
+		/// <summary>
+		/// Does an item of the given size fit in the remaining capacity?
+		/// </summary>
+		/// <param name="size">Item size, in the same unit as Capacity</param>
+		/// <returns>True if the item fits, false if it does not</returns>
+		public bool HasRoomFor(long size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Size cannot be negative.");
+			}
+
+			// Compare with the remainder; adding size to the used figure could overflow.
+			return size <= CapacityRemaining;
 		}
 
 		/// <summary>Storage location identifier</summary>
